An EmployeeTraining record announces changes that did not happen. Assigning the id it already holds raises a notification every time. Assigning a course name with the same text also raises one whenever the text sits in a different string object, which is the usual case for values read from the database or typed into a form. Anything that listens for changes, such as dirty tracking or a "save needed" prompt, then treats an untouched record as edited. A notification should be raised only when the stored value really changes, and every property should follow the same rule.

Each property on this record guards its own change notification, and the guards do not agree. EmployeeId, Cost and DateAttended compare the new value with the current one through Equals and skip the event when they match. EmployeeTrainingId has no check at all: it writes RecordId and calls RaisePropertyChanged unconditionally. Course uses Object.ReferenceEquals, so only the identical string instance counts as unchanged. The existing comments even say both of these things, which tells me they were noticed but left in place.

For the id, the effect is easy to trace in the factory that loads these records. It runs input.RecordId = input.EmployeeTrainingId = reader["EmployeeTrainingID"].ToInt() and then assigns input.EmployeeTrainingId from the same column again on the next line. With an id of 42, the current setter raises "EmployeeTrainingId" on both assignments, although the second one leaves the value exactly as it was. Under the new rule the first assignment still raises the event. The repeated 42 is recognised as equal to what RecordId already holds, so it stays silent.

For the course, take Course = "Fire warden" followed by Course = new String("Fire warden".ToCharArray()). Today the second assignment passes the reference check, replaces the field and raises "Course", although nothing a user could see has changed. Literals that the compiler interns happen to escape this, which makes the behaviour look random. Text coming through Utilities.ToString from a reader, or from a bound text box, is almost certainly a fresh instance each time. After the fix the second assignment compares the text ordinally, finds it equal and does nothing. "fire warden" after "Fire warden" still counts as a change, which is right, because the stored text differs.

I could patch the two setters in place, with String.Equals in one and an equality check in the other. That would still leave four hand-written guards that can drift apart again. Instead I want one private helper, AssignIfChanged, that takes the backing field by reference, the new value and the property name. It uses EqualityComparer<T>.Default to decide whether anything changed, stores the value and raises the notification only when it did. For Int32, Decimal and DateTime the default comparer calls the same Equals the setters use now, so those three properties behave exactly as before. For String it compares ordinally and handles null on either side, which is what Course needs. Null to null stays silent as it does today, and null to an empty string still raises the event. This needs System.Collections.Generic, so the import is part of the change. I name the helper so that it is unlikely to collide with anything the base Record class may already declare.

EmployeeTrainingId cannot use the helper, because its storage is the base class's RecordId property and a property cannot be passed by reference. Its setter gets its own guard. I considered comparing through the getter, Utilities.ToInt(this.RecordId), but that breaks a fresh record. There RecordId is probably unset, ToInt probably turns that into 0, and assigning 0 would then skip writing RecordId altogether. That could change what NullableRecordId hands to SqlParameters. Comparing Object.Equals(this.RecordId, value) avoids this. An unset RecordId never equals a boxed 0, so the first assignment always writes and notifies, as it does now. Only a repeat of the value already stored is skipped.

That comparison assumes RecordId holds the id as an Int32, probably either boxed in an object or as a nullable int. If it turns out to hold another numeric type, the boxed values would never compare equal. The setter would then keep raising on every assignment, which is today's behaviour and not a regression. This is worth checking against Record when the change lands.

The setters that already worked change only in form. EmployeeId, Cost and DateAttended now call the helper instead of repeating the Equals test inline. Their backing fields and property names stay the same, and their DataMember attributes are untouched, so serialization, the setters the serializer calls, and the names passed to RaisePropertyChanged are unchanged. SqlParameters does not change at all. Parameter names and values are exactly what they were.

Some comments become false and have to be mended. The header says each setter raises a change notification, but it should say that this happens only when the value differs, with the course compared by its text. The comment above the id getter claims every assignment raises the event. The comment on Course describes reference equality. All three are rewritten to describe the new behaviour, and the helper gets a short summary of its rule.

Callers keep working. The test that builds a record with an object initializer sets each property once on a fresh instance, so every assignment is still a real change and still raises its event. The factory still ends up with the same id, course, cost and date. The only difference it sees is fewer notifications.

A test should subscribe to PropertyChanged, which Record probably exposes through INotifyPropertyChanged. It should assign EmployeeTrainingId = 42 twice and expect exactly one event. It should assign Course from a literal and then from a separately built string with the same text, and expect one event. It should assign Course with different casing and expect a second event. It should also check that setting Course to null on a fresh record raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Holds one training course an employee attended as a serializable record: employee id, course,
- * cost and attendance date. Each setter raises a change notification, and SqlParameters turns the
- * values into named SQL parameters. The record's own id is kept in the base Record's RecordId
- * rather than in a field here.
+ * cost and attendance date. Each setter raises a change notification only when the new value
+ * differs from the one already held, with the course compared by its text rather than by string
+ * instance. SqlParameters turns the values into named SQL parameters. The record's own id is kept
+ * in the base Record's RecordId rather than in a field here.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
 
@@ -29,10 +31,18 @@
         [DataMember]
         public Int32 EmployeeTrainingId
         {
-            // The id is read back through Utilities.ToInt on RecordId. Unlike the other setters,
-            // this one has no equality check, so every assignment raises the event.
+            // The id is read back through Utilities.ToInt on RecordId. The setter compares the new
+            // value with what RecordId already holds, so assigning the same id again raises no event,
+            // while the first assignment on a fresh record always stores the id and raises it.
             get { return Utilities.ToInt(this.RecordId); }
-            set { this.RecordId = value; RaisePropertyChanged("EmployeeTrainingId"); }
+            set
+            {
+                if (!Object.Equals(this.RecordId, value))
+                {
+                    this.RecordId = value;
+                    this.RaisePropertyChanged("EmployeeTrainingId");
+                }
+            }
         }
 
         private Int32 _employeeId;
@@ -40,7 +50,7 @@
         public Int32 EmployeeId
         {
             get { return this._employeeId; }
-            set { if (!this.EmployeeId.Equals(value)) { this._employeeId = value; this.RaisePropertyChanged("EmployeeId"); } }
+            set { this.AssignIfChanged(ref this._employeeId, value, "EmployeeId"); }
         }
 
         private String _course;
@@ -48,9 +58,9 @@
         public String Course
         {
             get { return this._course; }
-            // Reference equality means equal text held in a different string instance still counts
-            // as a change and raises the event.
-            set { if (!Object.ReferenceEquals(this.Course, value)) { this._course = value; this.RaisePropertyChanged("Course"); } }
+            // The course is compared by its text, ordinally, so equal text held in a different string
+            // instance is not a change and raises no event.
+            set { this.AssignIfChanged(ref this._course, value, "Course"); }
         }
 
         private Decimal _cost;
@@ -58,7 +68,7 @@
         public Decimal Cost
         {
             get { return this._cost; }
-            set { if (!this.Cost.Equals(value)) { this._cost = value; this.RaisePropertyChanged("Cost"); } }
+            set { this.AssignIfChanged(ref this._cost, value, "Cost"); }
         }
 
         private DateTime _dateAttended;
@@ -66,11 +76,26 @@
         public DateTime DateAttended
         {
             get { return this._dateAttended; }
-            set { if (!this.DateAttended.Equals(value)) { this._dateAttended = value; this.RaisePropertyChanged("DateAttended"); } }
+            set { this.AssignIfChanged(ref this._dateAttended, value, "DateAttended"); }
         }
 
         public EmployeeTraining()
         {
+        }
+
+        /// <summary>
+        /// Stores value in field and raises the change notification for propertyName only when the
+        /// value differs from what the field already holds. Strings are compared by their text.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
 
         public override SqlParameter[] SqlParameters()
